The client tests cover the happy paths but leave several login rules unchecked. Only the users client is ever tried without a token. Nothing shows that a failed login after a good one leaves the session working. Nobody checks that a renamed or deleted user loses the old login, or that one user's password does not open another account. A role's listing after a rename is not checked either. These rules are what the clients are for, so the suite should pin them down. It should also keep clear of the claims test, which expects to see exactly one claim.

The class drives three Refit clients against one in-memory host. The host is shared through IClassFixture, while each test gets a fresh instance with an empty token. Two helpers shape every test. Login assigns token only after Refit returns, so a failed login throws first and leaves the field as it was. Refused asserts that a call throws ApiException with one exact status code.

Today the only unauthenticated call is users.GetAll in the first test. The roles and claims clients are always used after Login(). Nothing asserts that their endpoints refuse a call that carries an empty token.

The comment on Login promises that a failed attempt keeps the previous token. The suite only uses that promise while token is still empty. The case that matters in practice is a failed login after a successful one, where the session should keep working. No test covers it.

The users test renames ann to anna and logs in as anna with the original password. It never checks that "ann" stops working as a login name. It deletes bob and checks that bob is missing from GetAll, but never tries to log in as bob. The roles test reads the renamed role by id but never checks the listing. No test crosses one user's name with another user's password, or tries a name that was never created.

I want to add checks rather than reshape anything. The new calls go through the same Client<T>, Login and Refused helpers the file already has. Where a call follows a refused login, I reuse the existing instance, because the token it reads is still the one from the earlier good login.

The first test already ends with Login() and users.GetAll. I extend it with one more wrong-password login and a further GetAll call, which must still succeed with the admin token.

Right after that test comes a new one. It builds all three clients with the token empty and expects 401 from users.GetAll, roles.GetAll and claims.GetAll. It also expects 401 from an unauthenticated roles.Create. It then logs in and calls roles.GetAll and claims.GetAll on the same client objects. That shows the getter reads the field on each request for every client, not only the users client.

I deliberately do not create a claim, even one I expect to be refused. The claims test ends with Assert.Single over claims.GetAll. The host is shared, so a stray claim from another test would break it. I note this in the header comment so the next person adding a claims test knows the constraint. I also widen that comment's list of what the class checks.

In the users test, after the rename, Login("ann", "ann-password") must give 401. The token is still admin's from the start of the test, and the failed attempt keeps it. The existing Login("anna", "ann-password") then proceeds as before. After bob is deleted and missing from the listing, Login("bob", "bob-password") must give 401. A following users.Get(ann.Id) must still return "anna", which proves the refused login left anna's token in place.

For roles, after the rename I fetch GetAll once. I assert it contains an entry with role.Id and the name "writer", using the predicate overload of Assert.Contains. The original role record, still named "reader", must be absent, which relies on the same record equality the test already uses with Assert.Contains(role, ...). After the delete and the 404, the listing must hold no entry with that id.

The last new test creates carol with "carol-password". It expects 401 for Login("carol", "admin"), for Login("admin", "carol-password") and for Login("nobody", "admin"). It then logs in as carol and reads carol back by id.

Here is how the state runs through two examples. In the extended first test, token becomes the admin token after Login(), and Login("admin", "wrong") throws with 401. Today the test stops just before that attempt, right after the GetAll that follows Login(). Afterwards GetAll is called again and token still holds the admin value, so the call passes. In the users test, token is admin's when Login("ann", "ann-password") is refused. It becomes anna's after the next line, and stays anna's through the refused bob login, so users.Get(ann.Id) returns UserName "anna".

The new names carol and nobody clash with nothing else. Since test order within the class is not fixed, every new case depends only on users and roles it creates itself, or on the admin account. None of them touches claims except through GetAll, so no test depends on another's leftovers.

@@ -1,6 +1,8 @@
 /*
  * Drives the identity client interfaces over HTTP against an in-memory host from
- * WebApplicationFactory, checking login and the user, role and claim operations. Through
+ * WebApplicationFactory, checking login, the refusal of calls without a token, and the user, role
+ * and claim operations. Claims are created by one test only, since the shared host keeps them and
+ * that test expects exactly one to remain. Through
  * IClassFixture the class shares one factory, while xUnit builds a new instance for each test, so
  * token starts empty in every test. Every client reads token on each request, so logging in after
  * a client is made still authenticates it.
@@ -49,6 +51,27 @@
         await Refused(HttpStatusCode.Unauthorized, () => Login("admin", "wrong"));
         await Login();
         await users.GetAll(default);
+        // A failed login after a good one leaves the earlier token in place, so calls still pass.
+        await Refused(HttpStatusCode.Unauthorized, () => Login("admin", "wrong"));
+        await users.GetAll(default);
+    }
+
+    [Fact]
+    public async Task Every_client_refuses_calls_without_a_token()
+    {
+        // token is empty in a fresh test instance, so no call carries a login.
+        var users = Client<IIdentityUsersController>();
+        var roles = Client<IIdentityRolesController>();
+        var claims = Client<IIdentityClaimsController>();
+        await Refused(HttpStatusCode.Unauthorized, () => users.GetAll(default));
+        await Refused(HttpStatusCode.Unauthorized, () => roles.GetAll(default));
+        await Refused(HttpStatusCode.Unauthorized, () => claims.GetAll(default));
+        // A write without a token is refused too.
+        await Refused(HttpStatusCode.Unauthorized, () => roles.Create(new("intruder"), default));
+        // The same clients carry the token once it is set.
+        await Login();
+        await roles.GetAll(default);
+        await claims.GetAll(default);
     }
 
     [Fact]
@@ -62,11 +85,16 @@
         Assert.Equal([ann], await users.GetListByIds([ann.Id.ToString()], default));
         await users.Update(ann.Id, new("anna"), default);
         Assert.Equal("anna", (await users.Get(ann.Id, default)).UserName);
+        // The old name is gone, so logging in with it must give 401.
+        await Refused(HttpStatusCode.Unauthorized, () => Login("ann", "ann-password"));
         // Logs in under the new name with the password given at creation, so the update must keep
         // the password.
         await Login("anna", "ann-password");
         await users.Delete(bob.Id, default);
         Assert.DoesNotContain(bob, await users.GetAll(default));
+        // A deleted user can no longer log in, and the failed attempt keeps anna's token.
+        await Refused(HttpStatusCode.Unauthorized, () => Login("bob", "bob-password"));
+        Assert.Equal("anna", (await users.Get(ann.Id, default)).UserName);
     }
 
     [Fact]
@@ -78,9 +106,14 @@
         Assert.Contains(role, await roles.GetAll(default));
         await roles.UpdateRole(role.Id, new("writer"), default);
         Assert.Equal("writer", (await roles.GetById(role.Id, default)).Name);
+        // The listing must show the new name under the same id, and no longer the old record.
+        var all = await roles.GetAll(default);
+        Assert.Contains(all, r => r.Id == role.Id && r.Name == "writer");
+        Assert.DoesNotContain(role, all);
         await roles.DeleteRole(role.Id, default);
-        // After the delete, fetching the role must give 404.
+        // After the delete, fetching the role must give 404, and the listing must not hold it.
         await Refused(HttpStatusCode.NotFound, () => roles.GetById(role.Id, default));
+        Assert.DoesNotContain(await roles.GetAll(default), r => r.Id == role.Id);
     }
 
     [Fact]
@@ -95,4 +128,19 @@
         // Red became green and blue was removed, so exactly one claim should remain.
         Assert.Equal(new ExtClaimDto("team", "green"), Assert.Single(await claims.GetAll(default)));
     }
+
+    [Fact]
+    public async Task Passwords_are_checked_per_user()
+    {
+        await Login();
+        var users = Client<IIdentityUsersController>();
+        var carol = await users.Create(new("carol", "carol-password"), default);
+        // Neither carol's name with admin's password nor admin's name with carol's password may log in.
+        await Refused(HttpStatusCode.Unauthorized, () => Login("carol", "admin"));
+        await Refused(HttpStatusCode.Unauthorized, () => Login("admin", "carol-password"));
+        // A name that was never created is refused as well.
+        await Refused(HttpStatusCode.Unauthorized, () => Login("nobody", "admin"));
+        await Login("carol", "carol-password");
+        Assert.Equal("carol", (await users.Get(carol.Id, default)).UserName);
+    }
 }
